When the offer provider works from a settings folder, it can answer from settings that do not match the files. If a catalog or enablement file is replaced by one with the same last-write time, as tools that preserve or fix timestamps do, the old pair stays in use even when the file size differs. If the files are replaced while they are being loaded, one answer can mix an old catalog with a new enablement. We want a change in size noticed, and no offer drawn from files that changed during the load. If they keep changing, no offer is the right answer.

In folder mode, `Snapshots` decides on every call whether the held pair is still good. It reads the last-write time of the catalog and of the enablement file, and compares both with `_loadedStamps`. It calls `TryLoad` only if one of them differs or `_snapshots` is null. That design is cheap, but it trusts the last-write time to change whenever the content does, and it trusts the folder to stay still during a load. Neither is guaranteed.

The first gap is about noticing a change. Copy tools often carry the source file's last-write time over, and reproducible packages often give every file one fixed time. An update installed that way can put new content in place while the time stays exactly what it was. Both comparisons then come out equal, so the held pair is returned. The provider is registered as a singleton, so the stale pair can live as long as the process does.

As an example, take a catalog of 900 bytes with a last-write time of 2024-01-01 00:00:00 UTC, replaced by one of 1200 bytes with the same time. Under the present condition, `catalogStamp != _loadedStamps.Catalog` is false, the enablement comparison is false too, and the old catalog keeps being served. If the stamp also holds the length, the comparison is between (that time, 900) and (that time, 1200). These differ, so the call reloads.

The second gap is about the load itself. The times are taken before `TryLoad` runs and nothing looks at the files again afterwards. `TryLoad` has to read two files, one after the other, so an update can land between the two reads. Suppose the times are C1 and E1 at the start, the old catalog is read, both files are replaced, and then the new enablement is read. The present code stores that mixed pair with the stamps C1 and E1 and answers from it.

The next call usually repairs this, because it sees C2 and E2 and loads again. One answer has still combined two releases that were never meant to go together. The two gaps also reinforce each other: if the replaced files carry the same times as before, the next call sees no difference, and the mixed pair stays. That is why I treat them as one problem, namely that the held pair must correspond to what the two files hold.

For the first gap I add the length to the stamp. A small `FileStamp` record struct with the time and the length gives me value equality, and the tuple comparison then covers all four values at once. I read both from one `FileInfo`, which caches what it fetched, so the time and the length describe the same look at the file. For a missing file the length is -1, because `Length` throws there. The time is still the fixed placeholder that the present comment describes.

I considered comparing contents or a hash instead. That would also catch a replacement with the same time and the same length, such as one digit swapped for another. However, it means reading both files on every call to `GetDesktopOffer`, which is exactly what the time check is there to avoid. The length costs next to nothing and catches most real updates. I accept the remaining case and say so in the comment on the stamps, so that nobody takes the check for a proof.

For the second gap, `Reload` loads the pair, reads the stamps again, and keeps the pair only if they equal the stamps taken before the load. If they differ, the newer stamps become the baseline and it loads once more. In the example above, the first round ends with C2 and E2 against C1 and E1, so the mixed pair is discarded. The second round reads the new catalog and the new enablement, finds C2 and E2 again, and holds that pair.

The loop needs a bound, because it runs while `_gate` is held and other callers wait on that lock. Three attempts leave room for an update that touches the two files one after the other, without letting a busy folder hold up callers indefinitely. If the stamps still move after the third attempt, `_snapshots` becomes null. An alternative is to keep the previous pair in that case, but the provider already answers null when it cannot load the files, and the previous pair is known to be out of date. A null pair also makes the next call try again.

Reading the stamps a second time can fail just as the first read can. For that reason the reload moves inside the existing `try`, so an `IOException` or `UnauthorizedAccessException` from either look drops the pair and answers null. Without this, the new check would let an exception escape from a provider that otherwise answers null for such failures. `TryLoad` keeps its own catch for bad JSON and similar errors, and its result passes through unchanged: a null load with steady stamps leaves `_snapshots` null, as it does now.

Some things stay outside the fix. If an update replaces the catalog, pauses, and replaces the enablement a second later, the folder really does hold a mixed state in between, and a load that falls wholly inside that pause finds steady stamps. The provider cannot tell this from a deliberate change to one file. Only a version shared by both files could settle it, and that would change the stored format. The next call after the second replacement sees the new stamp and reloads.

The file header and the comment on `_loadedStamps` speak only of last-write times, so both need to describe the length and the second look. The comment in the catch block should mention that a reload can end up there too. A provider built from objects returns before any of this code, because `_settingsDirectory` is null, so it behaves as before. The registered factory method keeps its signature, and no caller has to change.

A test for the first gap can write both files, ask for an offer, write a catalog of a different length, restore the old time with `File.SetLastWriteTimeUtc`, and expect the answer to follow the new catalog. A second test should delete one file after a successful load, expect null, then restore the file and expect an offer again. A replacement in the middle of a load is hard to time from outside, so that part probably rests on review of `Reload`, unless a test keeps rewriting the files in the background and checks that no mixed offer appears.

@@ -1,9 +1,10 @@
 /*
  * Answers desktop offers for an island from a catalog and enablement pair. Built from objects, it
  * keeps that pair for its lifetime. Built from a settings folder, each call compares the two
- * files' last-write times with those of the last load, and reloads when either differs or no pair
- * is held. The pair is read and swapped under one lock. A missing file, unreadable file or bad
- * JSON yields no pair, so GetDesktopOffer answers null instead of throwing.
+ * files' last-write times and lengths with those of the last load, and reloads when any differs or
+ * no pair is held. A loaded pair is kept only if neither file changed during the load. The pair is
+ * read and swapped under one lock. A missing file, unreadable file, bad JSON or files that keep
+ * changing yield no pair, so GetDesktopOffer answers null instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,14 +18,21 @@
     public const string CatalogFileName = "calletec-cloud-island-catalog.json";
     public const string EnablementFileName = "calletec-cloud-island-enablement.json";
 
+    /// <summary>
+    /// Loads tried in one call while the files keep changing. Bounded because the lock is held.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
     private readonly string? _settingsDirectory;
     private readonly Lock _gate = new();
     private (IslandCapabilityCatalog Catalog, IslandServiceEnablement Enablement)? _snapshots;
     /// <summary>
-    /// Last-write times in force at the last load, compared exactly, so any change of time, even
-    /// backward, triggers a reload.
+    /// Stamps in force at the last load, compared exactly, so any change of time, even backward, or
+    /// of length triggers a reload. A new file with the same time and length goes unnoticed.
     /// </summary>
-    private (DateTime Catalog, DateTime Enablement) _loadedStamps;
+    private (FileStamp Catalog, FileStamp Enablement) _loadedStamps;
+
+    private readonly record struct FileStamp(DateTime LastWriteTimeUtc, long Length);
 
     public IslandCapabilityOfferProvider(IslandCapabilityCatalog catalog, IslandServiceEnablement enablement)
     {
@@ -71,35 +79,47 @@
                 return _snapshots;
             }
 
-            DateTime catalogStamp;
-            DateTime enablementStamp;
             try
             {
-                // For a missing file this returns a fixed placeholder time rather than throwing,
-                // so absence shows up in TryLoad instead.
-                catalogStamp = File.GetLastWriteTimeUtc(Path.Combine(_settingsDirectory, CatalogFileName));
-                enablementStamp = File.GetLastWriteTimeUtc(Path.Combine(_settingsDirectory, EnablementFileName));
+                var stamps = ReadStamps(_settingsDirectory);
+                // A null pair always retries the load, so missing or broken files are read again on
+                // every call until they load.
+                if (_snapshots is null || stamps != _loadedStamps)
+                {
+                    Reload(_settingsDirectory, stamps);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Dropping the pair here means a later call reloads even if the times come back
-                // unchanged.
+                // The stamps could not be read, before or after a load. Dropping the pair here means
+                // a later call reloads even if the stamps come back unchanged.
                 _snapshots = null;
                 return null;
             }
 
-            // A null pair always retries the load, so missing or broken files are read again on
-            // every call until they load.
-            if (_snapshots is null || catalogStamp != _loadedStamps.Catalog || enablementStamp != _loadedStamps.Enablement)
+            return _snapshots;
+        }
+    }
+
+    // Call with the lock held. The stamps are those read just before the call.
+    private void Reload(string settingsDirectory, (FileStamp Catalog, FileStamp Enablement) stamps)
+    {
+        for (var attempt = 0; attempt < MaxLoadAttempts; attempt++)
+        {
+            var loaded = TryLoad(settingsDirectory);
+            var stampsAfterLoad = ReadStamps(settingsDirectory);
+            if (stampsAfterLoad == stamps)
             {
-                _snapshots = TryLoad(_settingsDirectory);
-                // The times are recorded even when the load gave null; they only matter once a
-                // pair exists.
-                _loadedStamps = (catalogStamp, enablementStamp);
+                _snapshots = loaded;
+                _loadedStamps = stamps;
+                return;
             }
 
-            return _snapshots;
+            // A file changed during the load, so the pair may mix old and new settings.
+            stamps = stampsAfterLoad;
         }
+
+        _snapshots = null;
     }
 
     private static (IslandCapabilityCatalog Catalog, IslandServiceEnablement Enablement)? TryLoad(
@@ -126,4 +146,16 @@
             return null;
         }
     }
+
+    private static (FileStamp Catalog, FileStamp Enablement) ReadStamps(string settingsDirectory) => (
+        ReadStamp(Path.Combine(settingsDirectory, CatalogFileName)),
+        ReadStamp(Path.Combine(settingsDirectory, EnablementFileName)));
+
+    private static FileStamp ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        // A missing file has a fixed placeholder time, but its Length would throw, so -1 stands in
+        // and absence shows up in TryLoad instead.
+        return new FileStamp(info.LastWriteTimeUtc, info.Exists ? info.Length : -1);
+    }
 }
